In the quest screen's list of other players, the send button on a plate does not always match what the player can still do. A friend's yell button is dimmed when the list loads with no yells left, but if the last yell is spent while the list is open, the other friends' buttons keep their bright, ready look. A plate that has just become "requested" is dimmed yet still carries a live button. A dimmed button should always be inert, and every remaining friend plate should dim once the yells run out, so players are not invited to press something useless.

The look of the send button is decided in ChangePlateActive, in the branch for entries whose yell has not been sent. There a switch on friend_state sets the friend icon, the button colour, the label and, for some states, a CommonUIButton. For a friend the choice depends on bEnCountZan, which is true while m_UserList.yale_rest is above zero. With yells left the label reads as a yell and a button is created; with none left the sprite and label go to alpha 130 and no button is created.

So the dimmed look for a friend exists already, and it is right at the moment a plate is drawn. The trouble is that yale_rest is shared by every plate while the drawing is per plate. When a yell succeeds, UpdateYale sets yale_done on the entry at m_YaleIndex and redraws only that plate. Nothing there visits the other friends, even when the yell just sent was the last one.

Take three friends A, B and C, none yelled yet, with yale_rest at 1. The player yells to A, the count drops to 0 and the send succeeds. Under the present lines A switches to its done look, while B and C keep the bright sprite, the yell label and the button slots they were given when one yell remained. Had the same list been loaded with yale_rest at 0, B and C would have been dimmed with no button at all. The same data gives two different screens, depending on when it was drawn.

With the new lines, B and C are visited after A is marked done. Their sprites and labels go to alpha 130 out of 255, about 0.51, and their slots become null, which is what a list loaded with no yells produces. If yale_rest starts at 3 and drops to 2, the new helper returns at once and B and C stay lit, as they should.

The second mismatch is the requested state. The Request case paints a translucent orange button and a translucent label but never touches yellBtn. A plate that moves from None to Request during the session therefore keeps the button CreateYaleButton made for it, with the yell push sound. The present comment in UpdateFriendRequest says further taps match no case in OnHitButton, so nothing is sent, but the button object is still there and probably still plays its press reaction. Clearing the slot makes the dimmed look mean the same thing in both states.

The simplest alternative is to call ChangePlateActive in full for every plate once the count reaches zero. I avoid that because it also turns Btn_Sanka02 on, and plates scrolled out of the list are probably inactive at that point. If CommonFunc.SetActive works on a child independently of its parent, that could show a button belonging to a hidden plate. I would rather separate appearance from visibility than depend on how that helper behaves.

So the colour, label and button slot move into SetPlateButton, and the switch in ChangePlateActive keeps only the icon and button visibility. The refresh calls SetPlateButton for each eligible friend, hidden or not, and follows with an activate-only ChangePlateActive for plates that are active. That second call matters for the plate just tapped: once its slot is null nothing animates the button back, so a pushed sprite left showing has to be switched off, and ChangePlateActive does that by hiding Btn_Push_Sanka02.

Timing needs some care. The failure comment in UpdateYale shows that the count is already lowered in OnHitButton, so dimming at tap time would be possible. But the sender's own label would then be dimmed before the result is known, and the done branch sets a new text without setting a colour, so a successful last yell could end with a faded label. Waiting for the result avoids this: on success yale_done is already 1, and the refresh skips that entry.

A failed send needs the refresh too. The failure branch leaves yale_rest lowered, and I keep that, since whether a failed request should return the yell is a separate question about the server. If that failed send took the count to 0, no friend can be yelled to any more, the one at m_YaleIndex included, so all of them dim. The early return for a comment window that fails to instantiate gets the same call, otherwise that path would leave bright buttons behind.

The refresh leaves some plates alone on purpose. Null entries have no data to draw, entries already yelled to keep their done look, and None or Request entries do not depend on the yell count. A player who is not yet a friend can still be sent a request with zero yells left, so that orange button must stay lit and live.

Some existing results have to survive the move. None keeps its full orange sprite, its friend request label and its button. Request keeps the same orange at alpha 130 with the same label, and a friend with yells left keeps the yell label without any colour being written. The exhausted friend case currently writes QuestSelectYellOK and then overwrites it with QuestSelectYell straight away; only the second text ever lasts, so I write that one alone. A friend_state outside the three known values still falls through both switches untouched.

The alpha 130 currently appears four times across the Request and exhausted friend cases. Since the whole point is that one look means one thing, I give it a single constant and route both states through DimPlateButton, which sets the sprite tint and a white label at that alpha. The comment in UpdateFriendRequest also has to change, because a requested plate now loses its button rather than relying on its taps matching no case.

Nothing outside should notice beyond the screen itself. The quest map code uses GetYellCount when it works out stamina, and yale_rest is neither raised nor lowered by any of this, so that number is unaffected. What I do still want to check on a device is that CommonFunc.SearchChild and the Tk2dUtil setters work on a plate that is itself inactive. They probably do, since ChangePlateActive already looks up children it has switched off, such as Cheak01.

A test should load several friends with one yell left, complete a successful send, and check that the sender shows as done while every other friend has the dimmed colours and an empty button slot, including a plate scrolled out of view. A second case should fail the last send and expect the sender to be dimmed as well, with its pushed sprite hidden. A third should go from two yells to one and expect no change on the other plates, and a fourth should complete a friend request and expect that plate's slot to be null while a None plate keeps its button.

@@ -51,6 +51,10 @@
 	/// Yell cap used to derive how many yells were used, as this minus yale_rest.
 	/// </summary>
 	private const int YALE_COUNT_MAX = 5;
+	/// <summary>
+	/// Alpha (0 to 255) of a send button that cannot be used; such a button has no CommonUIButton.
+	/// </summary>
+	private const int BTN_DIM_ALPHA = 130;
 	private MonsterPortrait MonsterPortraitPrefab; // サムネ
 	private QuestSelect_SendYell SendYellWindowPrefab; //エール・フレンドコメント送信ウィンドウのプレハブ
 
@@ -272,8 +276,8 @@
 				// メッセージ表示
 				WindowManage.SetText_OK(string.Format(AllText.GetString(AllText.QuestSelectFriendRequest), m_FriendName), m_GuiCam, false);
 				// Later frames then take the OK branch. The entry is marked as requested and its
-				// plate redrawn in the requested style; further taps on it match no case in
-				// OnHitButton.
+				// plate redrawn in the requested style, which also drops its button, so it no
+				// longer reacts to taps.
 				WindowManage.ReqOpen();
 				// 仲間状態にチェックをつける
 				m_UserList.list_data[m_FriendIndex].friend_state = (int)AppWebQuest.FriendState.Request;
@@ -323,8 +327,10 @@
 			if( m_YaleSend.isSuccess ) {
 				// エール・フレンドコメント送信ウィンドウのインスタンス生成
 				m_SendYellWindow = Instantiate(SendYellWindowPrefab) as QuestSelect_SendYell;
-				// If instantiation fails, the yell ends without a window or a plate update.
+				// If instantiation fails, the yell ends without a window and its plate is not
+				// marked as done.
 				if( m_SendYellWindow == null ) {
+					DimSpentYaleButtons();
 					Destroy(m_YaleSend);
 					m_YaleSend = null;
 					return true;
@@ -333,9 +339,13 @@
 				// エールは送ったのでボタンの無効化
 				m_UserList.list_data[m_YaleIndex].yale_done = 1;
 				ChangePlateActive(ref m_Plate[m_YaleIndex], m_YaleIndex, ref m_YellBtn[m_YaleIndex], false);
+				// 最後のエールだった場合、残りのフレンドのボタンも無効表示にする
+				DimSpentYaleButtons();
 			}
 			else {
-				// On failure, yale_rest stays decremented from OnHitButton.
+				// On failure, yale_rest stays decremented from OnHitButton, so the yells can run
+				// out here as well.
+				DimSpentYaleButtons();
 				Destroy(m_YaleSend);
 				m_YaleSend = null;
 			}
@@ -768,9 +778,6 @@
 		if( null == data ) {
 			return true;
 		}
-		// エール残りがあるか
-		bool bEnCountZan = 0 < m_UserList.yale_rest;
-
 		string name = data.name;					// 名前
 		int level=data.level;						// レベル
 		string monster_name=data.monster_name;		// モンスターの名前
@@ -820,57 +827,25 @@
 			// 送信ボタン
 			GameObject BtnObj = CommonFunc.SearchChild(inst , "Btn_Sanka02");
 			// 各種アイコン
-			GameObject textMeshRequest = CommonFunc.SearchChild(inst , "Text_Btn_Sanka02");
 			GameObject iconObj = CommonFunc.SearchChild(inst , "Icon_SorF");
-			// 送信ボタンの文字変更と、エール送信ボタン登録
+			// Only visibility is set here: the button shows in all three states, the friend icon
+			// only for friends.
 			switch( friend_state )
 			{
-			// Requested and non-friend states hide the friend icon; only the non-friend case
-			// creates a button here, labelled as a friend request.
 			case (int) AppWebQuest.FriendState.None: 		// 未フレンド
-				CommonFunc.SetActive(iconObj , false);
-				CommonFunc.SetActive(BtnObj, true );
-				
-				if( false == activate_only ) {
-					Tk2dUtil.SetSpriteColor(BtnObj , new Color(Util.ConvColor255ToFloat(255) , Util.ConvColor255ToFloat(165) , Util.ConvColor255ToFloat(0)));
-					Tk2dUtil.SetText(textMeshRequest, AllText.GetString(AllText.QuestSelect_FriendRequest));
-					// エール送信ボタン作成
-					CreateYaleButton(ref inst , ref yellBtn);
-				}
-				break;
-				
-			// Requested entries get a translucent button at alpha 130 of 255, and the button slot
-			// is left unchanged.
 			case (int) AppWebQuest.FriendState.Request: 	// リクエスト済み
 				CommonFunc.SetActive(iconObj , false);
 				CommonFunc.SetActive(BtnObj, true );
-				
-				if( false == activate_only ) {
-					Tk2dUtil.SetSpriteColor(BtnObj , new Color(Util.ConvColor255ToFloat(255) , Util.ConvColor255ToFloat(165) , Util.ConvColor255ToFloat(0) , Util.ConvColor255ToFloat(130)));
-					Tk2dUtil.SetTextAndColor(textMeshRequest, AllText.GetString(AllText.QuestSelect_FriendReview) , new Color(1.0f , 1.0f , 1.0f , Util.ConvColor255ToFloat(130)));
-				}
 				break;
 				
 			case (int) AppWebQuest.FriendState.IsFriend: 	// フレンド
 				CommonFunc.SetActive(iconObj , true);
 				CommonFunc.SetActive(BtnObj, true );
-				
-				if( false == activate_only ) {
-					// With yells left, a yell button is created; otherwise the label is dimmed to
-					// alpha 130 and no button is created.
-					if( bEnCountZan ) {
-						Tk2dUtil.SetText(textMeshRequest, AllText.GetString(AllText.QuestSelectYell));
-						// エール送信ボタン作成
-						CreateYaleButton(ref inst , ref yellBtn);
-					}
-					else {
-						Tk2dUtil.SetText(textMeshRequest, AllText.GetString(AllText.QuestSelectYellOK));
-						// エール回数の表示を見易い
-						Tk2dUtil.SetSpriteColor(BtnObj , new Color(1.0f , 1.0f , 1.0f , Util.ConvColor255ToFloat(130)));
-						Tk2dUtil.SetTextAndColor(textMeshRequest, AllText.GetString(AllText.QuestSelectYell) , new Color(1.0f , 1.0f , 1.0f , Util.ConvColor255ToFloat(130)));
-					}
-				}
 				break;
+			}
+			// 送信ボタンの文字変更と、エール送信ボタン登録
+			if( false == activate_only ) {
+				SetPlateButton(inst , friend_state , ref yellBtn);
 			}
 		}
 		
@@ -912,6 +887,76 @@
 		// it the yell push sound.
 		yellBtn = TansakuUtil.SetUpCommonUIButtonBr(btnObj, m_GuiCam, "Btn_Sanka02", "Btn_Push_Sanka02");
 		yellBtn.PushSE = eCommonSE.Yell;
+	}
+	
+	/// <summary>
+	/// 送信ボタンの色・文字・ボタン情報を、仲間状態とエール残り回数に合わせる
+	/// </summary>
+	void SetPlateButton(GameObject inst , int friend_state , ref CommonUIButton yellBtn )
+	{
+		// Visibility is left alone, so this can also be used on plates scrolled out of the list.
+		GameObject BtnObj = CommonFunc.SearchChild(inst , "Btn_Sanka02");
+		GameObject textMeshRequest = CommonFunc.SearchChild(inst , "Text_Btn_Sanka02");
+		// フレンドリクエスト用のボタン色
+		Color requestColor = new Color(Util.ConvColor255ToFloat(255) , Util.ConvColor255ToFloat(165) , Util.ConvColor255ToFloat(0));
+		
+		switch( friend_state )
+		{
+		case (int) AppWebQuest.FriendState.None: 		// 未フレンド
+			Tk2dUtil.SetSpriteColor(BtnObj , requestColor);
+			Tk2dUtil.SetText(textMeshRequest, AllText.GetString(AllText.QuestSelect_FriendRequest));
+			CreateYaleButton(ref inst , ref yellBtn);
+			break;
+			
+		case (int) AppWebQuest.FriendState.Request: 	// リクエスト済み
+			DimPlateButton(BtnObj , textMeshRequest , AllText.GetString(AllText.QuestSelect_FriendReview) , requestColor);
+			yellBtn = null;
+			break;
+			
+		case (int) AppWebQuest.FriendState.IsFriend: 	// フレンド
+			// エール残りがあるか
+			if( 0 < m_UserList.yale_rest ) {
+				Tk2dUtil.SetText(textMeshRequest, AllText.GetString(AllText.QuestSelectYell));
+				CreateYaleButton(ref inst , ref yellBtn);
+			}
+			else {
+				DimPlateButton(BtnObj , textMeshRequest , AllText.GetString(AllText.QuestSelectYell) , new Color(1.0f , 1.0f , 1.0f));
+				yellBtn = null;
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// 送信ボタンを押せない見た目（半透明）にする
+	/// </summary>
+	void DimPlateButton(GameObject btnObj , GameObject textObj , string text , Color color )
+	{
+		color.a = Util.ConvColor255ToFloat(BTN_DIM_ALPHA);
+		Tk2dUtil.SetSpriteColor(btnObj , color);
+		Tk2dUtil.SetTextAndColor(textObj, text , new Color(1.0f , 1.0f , 1.0f , color.a));
+	}
+	
+	/// <summary>
+	/// エールを使い切ったら、未送信のフレンドのボタンを全て無効表示にする
+	/// </summary>
+	void DimSpentYaleButtons()
+	{
+		if( 0 < m_UserList.yale_rest ) {
+			return;
+		}
+		for( int i = 0; i < m_PlateNum; ++i ) {
+			ListData data = m_UserList.list_data[i];
+			// Only friends not yet yelled to depend on the remaining count.
+			if( null == data || data.friend_state != (int) AppWebQuest.FriendState.IsFriend || data.yale_done == (int) AppWebQuest.YellState.PostDone ) {
+				continue;
+			}
+			SetPlateButton(m_Plate[i] , data.friend_state , ref m_YellBtn[i]);
+			// Puts a pushed button back to normal; hidden plates get this when scrolled in.
+			if( CommonFunc.IsActive(m_Plate[i]) ) {
+				ChangePlateActive(ref m_Plate[i], i, ref m_YellBtn[i], true);
+			}
+		}
 	}
 	
 	/// <summary>
